The meeting entries page only ever lists runners alphabetically, under first-letter headings. Someone working through a meeting race by race has to hunt across letters for the horses in each race. Let the user switch the page, from its toolbar, between the present alphabetical view and a view sectioned by race. Races should run in race order, with runners in tab number order and those without a tab number last. The choice should apply to every tab for as long as the page lives, and each tab should keep its filter. The page should still open alphabetically.

The arrangement of the table a tab shows comes from a single query. It takes the meeting's runners, orders them by Horse.Name and groups them by the uppercased first letter, with "-" for a null or empty name. Nothing in that query looks at the race, so the only arrangement on offer is alphabetical. That suits looking up a horse by name, but not working through a card, where the natural question is which horses in race 3 still need attention.

A small example shows the gap. Take three runners: "Ace" in race 2 with TabNumber 0, "Bold Run" in race 2 with TabNumber 4, and "Crest" in race 1 with TabNumber 7. Today the sections are A, B and C with one horse each, so the two race 2 runners sit under different headings and the race 1 runner comes last. Grouped by race, the same data gives "Race 1" with Crest, then "Race 2" with Bold Run followed by Ace. On a full meeting the scattering is much worse, because every race is spread over most of the alphabet.

I want the grouping to be a property of the tabbed page rather than of each tab. The query already reaches through Parent for the meeting ID, so reading a flag from the same place is natural, and all tabs then agree. Holding the flag per tab would let one filter show races while the next shows letters, which would be confusing when moving between them. Another candidate is one more member of MeetingEntriesPageMode, but that enum decides which runners are kept, not how they are arranged. A race tab would show only one filter by race, and covering every filter would mean doubling the tabs.

The control is a ToolbarItem created in the page constructor. It carries a Command, and its text names the view a tap leads to: "By Race" while the letters are showing, "By Name" while the races are. After flipping the flag, the command calls FillTable on the current tab. Refreshing cells in place would not do, since the sections themselves have to change. The other tabs need no push from here as long as each one rebuilds when it appears, which is probably how they behave already because they fill their own tables; switching tabs after a tap is worth checking by hand.

Order inside a race needs some care. Sorting on TabNumber alone would put every 0 first, and 0 most likely means that no number has been assigned. So the sort goes by RaceNumber, then by whether TabNumber is 0, then by TabNumber, then by Horse.Name. Because false sorts before true, numbered runners come first and unnumbered ones follow in name order. If a whole race is still unnumbered, the name tie-break leaves it alphabetical, which is a sensible fallback rather than whatever order the data arrives in.

The section heading is built as "Race " plus the race number, and GroupBy keeps keys in first-seen order, so the sections follow the sort. I sort on RaceNumber itself and not on the heading text, because as text "Race 10" would land ahead of "Race 2". That does rely on RaceNumber being numeric, which is probably so but should be confirmed against the model.

Both arrangements produce groups with a string key, so one conditional expression can choose between them and the loop that builds sections does not care which it receives. The runners are fetched with the same GetRunners call in either case. The mode filter runs per runner inside the loop, and a section is only kept when its Count is not 0, so a race with no runner passing the current filter simply has no heading, just as an empty letter has none today.

The alphabetical branch keeps its sort and its key rule exactly: "bay star" still falls under "B" and a nameless horse still falls under "-". The flag starts out false, so a newly opened page looks as it does now apart from the extra toolbar button. The meetings page pushes a fresh MeetingEntriesPage with just the meeting info, and that constructor call stays valid. It also means the choice lasts for one page instance and is not remembered between visits, which seems right for a view switch.

Several comments speak of letters as the only kind of heading: the file's opening description, the notes on section titles and on dropped sections, and the summary on the adapter's Heading. Each becomes wrong or too narrow once race sections exist, so they need rewording. Heading itself can stay as it is, since it describes a name rule and not the table's current layout.

A test should pin the three-runner example in both arrangements, including Ace after Bold Run despite its 0. It should also cover races 2 and 10 for numeric order, and a filter that empties one race. One side effect to check is the chip lookup: if it takes the first matching row, a horse entered in two races of the same meeting may resolve to a different entry by race than by name, and by race that would be the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Shows one meeting's runners as tabs, one per filter mode, each a table of horses grouped by
- * first letter with Unfit and Fit toggle buttons on every row. The tabbed page builds its tabs
+ * first letter or by race, with Unfit and Fit toggle buttons on every row. A toolbar button
+ * switches the grouping for all tabs together. The tabbed page builds its tabs
  * once in the constructor. While it is shown it is registered as a microchip responder, and it
  * forwards each read to the current tab. A tab rebuilds its table on appearing through a yielding
  * fill that checks a cancellation token before it writes. Button presses change the runner's vet
@@ -30,6 +31,12 @@
 
         MeetingInfo MeetingInfo { get; }
 
+        /// <summary>
+        /// Shared by all tabs and read on each table build: false groups runners by the first
+        /// letter of the name, true groups them by race.
+        /// </summary>
+        bool GroupByRace { get; set; }
+
         // Ctor
 
         public MeetingEntriesPage(MeetingInfo meetingInfo)
@@ -40,6 +47,18 @@
             // Track place name and short date joined by one space; the date format follows the
             // current culture.
             Title = meetingInfo.Track.PlaceName + " " + meetingInfo.Meeting.MeetingDate.ToShortDateString();
+
+            // The button names the grouping that a tap switches to, not the one being shown.
+            var groupingItem = new ToolbarItem {
+                Text = "By Race"
+            };
+            groupingItem.Command = new Command(() => {
+                GroupByRace = !GroupByRace;
+                groupingItem.Text = GroupByRace ? "By Name" : "By Race";
+                // Only the current tab is refilled here; the others rebuild when they appear.
+                ((MeetingEntriesDetailPage) CurrentPage).FillTable();
+            });
+            ToolbarItems.Add(groupingItem);
 
             foreach (MeetingEntriesPageMode mode in Enum.GetValues(typeof(MeetingEntriesPageMode))) {
                 if (mode == MeetingEntriesPageMode.CheckAfterRace) {
@@ -231,18 +250,28 @@
                 // data.
                 var models = new MeetingModel(App.Data);
 
-                // Runners are sorted by name before grouping, and GroupBy keeps keys in first-seen
-                // order, so the sections come out alphabetical. Null or empty names sort first,
+                var runners = models.GetRunners(Parent.MeetingInfo.Meeting.MeetingID);
+
+                // Runners are sorted before grouping, and GroupBy keeps keys in first-seen order,
+                // so the sections follow the sort. By race, runners go in tab number order and
+                // those with a TabNumber of 0 come last. By name, null or empty names sort first,
                 // which puts their "-" section at the top.
-                var groups = models.GetRunners(Parent.MeetingInfo.Meeting.MeetingID)
-                    .OrderBy(r => r.Horse.Name)
-                    .GroupBy(r => {
-                        string name = r.Horse.Name;
-                        // The first letter is uppercased, so "bay star" and "Bold Run" both fall
-                        // under "B".
-                        if (!string.IsNullOrEmpty(name)) return char.ToUpper(name[0]).ToString();
-                        return "-";
-                    });
+                var groups = Parent.GroupByRace
+                    ? runners
+                        .OrderBy(r => r.Race.RaceNumber)
+                        .ThenBy(r => r.Nomination.TabNumber == 0)
+                        .ThenBy(r => r.Nomination.TabNumber)
+                        .ThenBy(r => r.Horse.Name)
+                        .GroupBy(r => $"Race {r.Race.RaceNumber}")
+                    : runners
+                        .OrderBy(r => r.Horse.Name)
+                        .GroupBy(r => {
+                            string name = r.Horse.Name;
+                            // The first letter is uppercased, so "bay star" and "Bold Run" both
+                            // fall under "B".
+                            if (!string.IsNullOrEmpty(name)) return char.ToUpper(name[0]).ToString();
+                            return "-";
+                        });
 
                 // Procedure histories are read once per build and shared by every runner's
                 // VetCheck. Rows with a zero nomination ID, a zero horse ID or the expired flag
@@ -254,7 +283,7 @@
                 var table = new TableRoot();
 
                 foreach (var group in groups) {
-                    // Each section is titled with its group letter.
+                    // Each section is titled with its group key, a letter or a race.
                     var section = new TableSection(group.Key);
 
                     foreach (RaceRunner runner in group) {
@@ -335,8 +364,8 @@
                         section.Add(cell);
                     }
 
-                    // Sections emptied by the mode filter are left out, so a letter appears only
-                    // when some runner passed.
+                    // Sections emptied by the mode filter are left out, so a letter or race
+                    // appears only when some runner passed.
                     if (section.Count != 0) table.Add(section);
                 }
 
@@ -468,7 +497,7 @@
                 public Color DetailColor { get; set; }
 
                 /// <summary>
-                /// Same first-letter rule as the grouping key, but applied to Text, which can
+                /// Same first-letter rule as the by-name grouping key, but applied to Text, which can
                 /// include the tab number suffix.
                 /// </summary>
                 public string Heading {
